The charge-up effect is meant to show a red vignette, but today it tints the whole screen evenly. At full strength it lays a red wash over the centre of view, exactly where the player is watching the technique build, and there is no sense of anything closing in.

It should behave like a real vignette: the tint gathers at the screen edges and corners, the centre stays clear, and the ring visibly tightens as the charge builds, still pulsing faster near the end. The strike sequence and the timeout exit must behave as they do now.

The overlay's charge phase has two parts: letterbox bars that grow from the top and bottom edges, and what the header and comments call a red vignette. The vignette is made with the same `Img` helper as the flash. That helper creates a plain `Image` with no sprite, anchored to fill the whole canvas. An `Image` with no sprite draws a solid rectangle. So the "vignette" is a uniform red fill over the entire screen, and `Update` only changes its alpha. At the peak (`vg` of 1) every pixel, including the centre of view, gets red at alpha 0.32. That is a screen tint, not a vignette. It hides the centre, which is where the player is looking, and it does not reach the edges any harder than the middle.

The fix is to give the layer a shape. The natural tool in this file is `RawImage`, which is already used for the captured halves and the character art. It takes a `Texture2D` directly, so nothing else has to be set up. I generate a small square texture in code: white, with alpha that is zero inside an inner radius and rises smoothly to one at an outer radius. Distance is measured from the centre and normalised so that a corner sits at 1. The `RawImage` colour supplies the red and the pulsing alpha, exactly as `_vignette.color` does now. The existing colour maths keeps working, and the texture only decides where on screen that alpha lands.

I considered keeping `Image` and building a `Sprite` from the generated texture. That means a `Sprite` object to create and destroy as well, and it gains nothing over `RawImage`. I also considered tinting four edge strips, which would give hard inner borders instead of a falloff. A radial texture stretched over the full-screen rect is simpler. Because it is stretched, the clear area follows the screen's aspect ratio, which is what I want on a wide screen.

The field type changes from `Image` to `RawImage`. Both expose `color` and `rectTransform`, so every use of `_vignette` in `Update` still compiles. Creation moves into a dedicated `Vignette()` method that mirrors `Img`: same full-stretch anchors, zero offsets, `raycastTarget` off, starting alpha 0. It is called at the same point in `Init`, before the bars. The comment there about creation order setting draw order stays true: the vignette still draws under the bars and the flash.

For the sense of closing in, I scale the vignette's rect around its centre. Early in the charge it is scaled up, so the dense edge band sits mostly off-screen. As charge progress rises, the scale eases down to 1. The scale is `Mathf.Lerp(1.6f, 1f, SmoothStep(charge))` plus a small swell of `vg * 0.04f` on each pulse. Because the swell only adds, the scale never drops below 1, and the rect always covers the screen with no uncovered border. I set the pivot to 0.5/0.5 explicitly so the scaling stays centred. That is already the default for a new `RawImage`, but the scaling depends on it.

The falloff constants are `VigInner = 0.4` and `VigOuter = 0.85`. Here are concrete points, with the corner at distance 1. The centre is distance 0, so its alpha is 0. A point halfway from the centre to the middle of an edge is about 0.354, still inside the inner radius, so it is also 0. The middle of an edge is about 0.707. InverseLerp there gives about 0.68, and SmoothStep turns that into about 0.76. Corners lie beyond the outer radius and clamp to 1. The texture is 128 by 128 with bilinear filtering and clamp wrapping. That is plenty for a smooth gradient and cheap to fill with `SetPixels32`. `Apply(false, true)` drops the CPU copy, since nothing reads it back.

Because the texture now confines the colour to the edges, I raise the colour's peak alpha from 0.32 to 0.8. Compare the two at the peak, `vg` = 1. Today every pixel gets red at alpha 0.32. With the new shape, and the pulse swell scaling the layer to 1.04, the corners get 0.8, the edge midpoints about 0.8 × 0.68 ≈ 0.54, and the inner region nothing. The comment that states the peak as 0.32 becomes false, so I rewrite it to state 0.8 and explain that this applies only at the edges.

Here is an early-charge example with `chargeDur` = 2 and t = 0.3 s. Charge progress is 0.15 and the pulse rate is Lerp(3, 11, 0.15) = 4.2. sin(1.26) ≈ 0.95, so vg ≈ 0.15 × (0.45 + 0.55 × 0.95) ≈ 0.146. Today that is a faint full-screen wash at alpha about 0.047. With the new lines the colour alpha is about 0.117. SmoothStep(0.15) ≈ 0.061, so the scale is about 1.6 − 0.6 × 0.061 + 0.006 ≈ 1.57. That pushes most of the edge band off-screen, and only a thin faint rim shows. By t = 2 s the scale has eased to 1 plus the pulse swell, and the full band is in view.

While rewriting this block, I also compute `Mathf.Clamp01(t / _chargeDur)` once into a local `charge`. It is used three times: for the alpha ramp, the pulse rate and the scale. The `vg` expression keeps exactly the same maths. When `_sliceStart > 0` it is still 0, so the vignette still vanishes during the slice. During the slice the scale may still be above 1 if the strike came early, but with alpha 0 that has no visible effect.

The texture needs an owner. It lives in a new `_vigTex` field, and `OnDestroy` destroys it alongside `_shot`. The overlay is destroyed in two ways: `Begin` destroys the previous instance, and `Update` destroys itself after `Leave`. Both go through `OnDestroy`, so both free the texture. I keep it per instance rather than static. A static texture would survive scene loads as a leaked object and would need a separate lifetime story. Since `Begin` already returns early when headless, the texture is only ever built in a process that renders.

`Strike` with no live overlay calls `Begin(center, 0f)`. That builds the vignette too, and `Slice` then hides it immediately by setting `_sliceStart`. So the cost there is one small texture fill per strike-without-charge, which is acceptable.

Callers are unaffected. The overlay is driven through `Begin` with a midpoint and a duration, and through `Strike` with the same midpoint. Neither signature changes, and the timing of bars, timeout, slice and teardown is untouched. The header comment gets a wording fix, so it describes a vignette that closes in from the screen edges and leaves the centre clear.

A test should pin down the texture function. Centre alpha is 0, corner alpha is 255, and edge-midpoint alpha is roughly 0.76 of full. A second check is that the vignette's scale is never below 1 across the charge and the pulse. A third is that destroying the overlay mid-charge leaves no live `_vigTex`.

@@ -1,7 +1,8 @@
 /*
  * Plays a full-screen cinematic on a screen-space overlay for a local player within 140 units of a
- * point. While a charge runs, black letterbox bars grow and a red vignette pulses; on the strike,
- * the current frame is captured and split into two halves that slide apart and tilt over a dark
+ * point. While a charge runs, black letterbox bars grow and a red vignette closes in from the
+ * screen edges and pulses, leaving the centre clear; on the strike, the current frame is
+ * captured and split into two halves that slide apart and tilt over a dark
  * red gap and optional art, then fade. Begin replaces any existing overlay with a new single
  * instance, and Strike runs the Slice coroutine on it, creating one with the minimum charge first
  * if none exists. Update drives the bars and vignette, and destroys the overlay once Leave has
@@ -30,11 +31,16 @@
         /// </summary>
         static WorldCutCinema _inst;
         Texture2D _shot; // the slice's capture, destroyed with the overlay if it goes first
+        Texture2D _vigTex; // the vignette's generated falloff, owned by this overlay alone
         /// <summary>
         /// If Slice already destroyed the capture, Unity's destroyed-object test makes _shot false
-        /// here, so it is not destroyed twice.
-        /// </summary>
-        void OnDestroy() { if (_shot) Destroy(_shot); }
+        /// here, so it is not destroyed twice. The vignette texture always goes with the overlay.
+        /// </summary>
+        void OnDestroy()
+        {
+            if (_shot) Destroy(_shot);
+            if (_vigTex) Destroy(_vigTex);
+        }
         public static void Begin(Vector3 center, float chargeDur)
         {
             if (Jotunn.Managers.GUIManager.IsHeadless() || !Near(center)) return;
@@ -53,7 +59,8 @@
         }
 
         Canvas _canvas;
-        Image _barTop, _barBot, _vignette, _flash;
+        Image _barTop, _barBot, _flash;
+        RawImage _vignette;
         float _t0, _chargeDur;
         float _outAt = -1f, _sliceStart = -1f, _leaving = -1f;
         bool _running;
@@ -62,6 +69,12 @@
         /// 124 px.
         /// </summary>
         const float BarH = 0.115f;
+        /// <summary>
+        /// Vignette shape, as fractions of the centre-to-corner distance: clear inside VigInner,
+        /// fully tinted from VigOuter. Edge midpoints sit at about 0.707.
+        /// </summary>
+        const float VigInner = 0.4f, VigOuter = 0.85f;
+        const int VigRes = 128;
 
         void Init(float chargeDur)
         {
@@ -74,7 +87,7 @@
 
             // Creation order sets draw order among siblings: vignette first, then bars, then the
             // flash on top.
-            _vignette = Img("Vignette", new Color(0.55f, 0f, 0.02f, 0f));
+            _vignette = Vignette();
             _barTop = Bar(true);
             _barBot = Bar(false);
             _flash = Img("Flash", new Color(1, 1, 1, 0));
@@ -105,6 +118,52 @@
             return im;
         }
 
+        /// <summary>
+        /// Full-screen red layer whose alpha comes from a generated radial falloff, so the tint
+        /// gathers at the screen edges and leaves the centre of view clear.
+        /// </summary>
+        RawImage Vignette()
+        {
+            var g = new GameObject("Vignette"); g.transform.SetParent(transform, false);
+            var im = g.AddComponent<RawImage>();
+            _vigTex = VignetteTex();
+            im.texture = _vigTex;
+            im.color = new Color(0.55f, 0f, 0.02f, 0f);
+            im.raycastTarget = false;
+            var r = im.rectTransform; r.anchorMin = Vector2.zero; r.anchorMax = Vector2.one;
+            r.offsetMin = r.offsetMax = Vector2.zero;
+            // Update scales the layer around the screen centre to close the ring in.
+            r.pivot = new Vector2(0.5f, 0.5f);
+            return im;
+        }
+
+        /// <summary>
+        /// White texture whose alpha is 0 inside VigInner and rises smoothly to 1 at VigOuter,
+        /// measured from the centre with the corner at 1. It is stretched over the screen, so the
+        /// clear area follows the screen's aspect.
+        /// </summary>
+        static Texture2D VignetteTex()
+        {
+            var tex = new Texture2D(VigRes, VigRes, TextureFormat.RGBA32, false);
+            tex.wrapMode = TextureWrapMode.Clamp;
+            tex.filterMode = FilterMode.Bilinear;
+            var px = new Color32[VigRes * VigRes];
+            float half = (VigRes - 1) * 0.5f;
+            for (int y = 0; y < VigRes; y++)
+            {
+                for (int x = 0; x < VigRes; x++)
+                {
+                    float dx = (x - half) / half, dy = (y - half) / half;
+                    float d = Mathf.Sqrt(dx * dx + dy * dy) / Mathf.Sqrt(2f);
+                    float a = Mathf.SmoothStep(0, 1, Mathf.InverseLerp(VigInner, VigOuter, d));
+                    px[y * VigRes + x] = new Color32(255, 255, 255, (byte)Mathf.RoundToInt(a * 255f));
+                }
+            }
+            tex.SetPixels32(px);
+            tex.Apply(false, true);
+            return tex;
+        }
+
         void Update()
         {
             if (!_running) return;
@@ -121,12 +180,17 @@
             _barBot.rectTransform.sizeDelta = new Vector2(0, h);
 
             // Vignette: deepening, faster-pulsing red while charging; gone during the slice.
+            float charge = Mathf.Clamp01(t / _chargeDur);
             float vg = _sliceStart > 0 ? 0f
-                : Mathf.Clamp01(t / _chargeDur) * (0.45f + 0.55f *
-                     Mathf.Abs(Mathf.Sin(t * Mathf.Lerp(3f, 11f, Mathf.Clamp01(t / _chargeDur)))));
+                : charge * (0.45f + 0.55f * Mathf.Abs(Mathf.Sin(t * Mathf.Lerp(3f, 11f, charge))));
             // Alpha grows linearly with charge progress and pulses with |sin| whose rate climbs
-            // from 3 to 11; the peak is 0.32.
-            _vignette.color = new Color(0.55f, 0f, 0.02f, vg * 0.32f);
+            // from 3 to 11; the peak is 0.8, reached only at the screen edges because the texture
+            // keeps the centre clear.
+            _vignette.color = new Color(0.55f, 0f, 0.02f, vg * 0.8f);
+            // The ring starts pushed past the screen edges and closes in as the charge builds,
+            // swelling slightly on each pulse; the scale never drops below 1, so no edge shows.
+            float ring = Mathf.Lerp(1.6f, 1f, Mathf.SmoothStep(0, 1, charge)) + vg * 0.04f;
+            _vignette.rectTransform.localScale = new Vector3(ring, ring, 1f);
 
             // Teardown waits 0.55 s, just past the 0.5 s bar retraction, and clears _inst so
             // Strike builds a new overlay next time.
